When the player asks to see the achievements or leaderboard page but is not signed in, the helper only starts sign-in. Even if sign-in succeeds, the requested page never opens, so the player has to press the button a second time. The page the player asked for should open automatically once that sign-in succeeds. If sign-in fails, nothing should open.

Today `ShowAchievementUI` and `ShowLeaderboardUI` check `IsUserAuthenticated()`. If it returns false, they call `Authenticate()` and return. The comment on `ShowAchievementUI` says the page is not opened afterwards and the caller must ask again. `ProcessAuthentication` is the only place that learns the outcome. On success it loads achievements, enables the completion banner and stores the login flag. It has no record of why authentication was started, so it cannot finish the user's request.

I will keep a small record of which page was requested while signed out. I will use a private enum with `None`, `Achievements` and `Leaderboard`, held in a `pendingPage` field. Each show method sets this field before it calls `Authenticate()`. On success, `ProcessAuthentication` reads the field, clears it and opens the matching page. On failure it clears the field and opens nothing. I prefer this to passing a callback into `Authenticate()`. `Authenticate()` is public, `Init` uses it, and callers call it directly with no arguments, so its signature and behaviour stay as they are. Routing everything through the existing `ProcessAuthentication` handler keeps a single place that reacts to sign-in. A plain enum also fits better than two booleans, because only one page can open at a time. If the player taps the achievements button and then the leaderboard button before sign-in finishes, the last request wins.

I clear the field before opening the page, so a later re-authentication cannot open it a second time. I also clear it on failure. Otherwise a rejected request would linger, and a later successful sign-in would open a page the player has long forgotten. An example is the automatic one `Init` performs when the stored flag is 1. Authentication started by `Init` or by a direct `Authenticate()` call leaves the field at `None`, so no page appears in that case.

For example, suppose a signed-out player calls `ShowLeaderboardUI()` and sign-in succeeds. Today the result is a stored flag of 1, loaded achievements and no leaderboard. After the change, the same sequence also calls `Social.ShowLeaderboardUI()` once. Now suppose a signed-out player calls `ShowAchievementUI()` and sign-in fails. Both before and after, the flag is written as 0 and no page opens. After the change, a later successful sign-in also opens nothing. When the player is already signed in, both methods open the page immediately, exactly as today.

A test should pin down three things. Calling a show method while signed out and then reporting success to `ProcessAuthentication` opens exactly that page once. Reporting failure opens nothing and leaves nothing pending. A plain `Authenticate()` success opens no page. The existing uses that reset, authenticate and report progress never call the show methods, so they keep their results. The comment on `ShowAchievementUI` must be rewritten, because it would otherwise claim the page never opens.

@@ -65,17 +65,27 @@
 		return false;
 	}
 
+	// 認証後に開くページ
+	private enum PendingPage
+	{
+		None,
+		Achievements,
+		Leaderboard,
+	}
+	private PendingPage pendingPage = PendingPage.None;
+
 	// ページ表示
 	public void ShowAchievementUI()
 	{
-		// When not authenticated, only authentication is started; the page is not opened
-		// afterwards, so the caller must ask again.
+		// When not authenticated, authentication is started and the page opens once it
+		// succeeds; if it fails, nothing opens.
 		if (IsUserAuthenticated())
 		{
 			Social.ShowAchievementsUI();
 		}
 		else
 		{
+			pendingPage = PendingPage.Achievements;
 			Authenticate();
 		}
 	}
@@ -89,6 +99,7 @@
 		}
 		else
 		{
+			pendingPage = PendingPage.Leaderboard;
 			Authenticate();
 		}
 	}
@@ -197,10 +208,23 @@
             // Saving 1 makes the next Init authenticate without user action; a failure writes 0 so
             // that this stops.
             PlayerPrefs.SetInt(Property.SaveVersion() + "GP_LOGINED", 1);
+
+            // 認証前に要求されたページを開く
+            PendingPage page = pendingPage;
+            pendingPage = PendingPage.None;
+            if (page == PendingPage.Achievements)
+            {
+                Social.ShowAchievementsUI();
+            }
+            else if (page == PendingPage.Leaderboard)
+            {
+                Social.ShowLeaderboardUI();
+            }
 		}
 		else
         {
             Debug.Log("Failes to authenticate.");
+            pendingPage = PendingPage.None;
             PlayerPrefs.SetInt(Property.SaveVersion() + "GP_LOGINED", 0);
         }
 	}
